Lane assignments on the egg grader model can only be changed by taking the whole mapping, altering it and handing it back. Altering the lists alone does nothing, and nobody is told when the assignments change, whether by a new mapping or by a different number of tracks. We want to add, remove and clear lanes for one track group directly, look up which groups hold a lane, read the number of groups, and get change notifications whenever groups or assignments differ. Unknown groups and lane names the stored text cannot hold should be refused. The stored format stays the same.

The lane assignments live on the entity as one string, TrackGroupLaneMappingStr, and the model presents them as a dictionary through TrackGroupLaneMappings. The getter builds a new dictionary on each read, and the comment beside it says outright that changing the returned lists does not touch the entity. Anyone who wants to add one lane to one group therefore has to read everything, find the right list, change it and assign the whole dictionary back. Forgetting the last step loses the change without any sign of it.

The second gap is notification. Every neighbouring property with a setter goes through SetProperty, so a binding or a PropertyChanged handler hears about it. The setter of TrackGroupLaneMappings writes straight to the entity field and raises nothing. NumTracks raises its own name only, although the comment on it says that it decides how many groups TrackGroupLaneMappings reads and writes. The detail window already works around this: it compares the changed name with NumLanes and NumTracks and passes the mapping to its own refresh method.

A concrete case shows the first gap. With NumTracks at 5 there are three groups, and the string "1, 2;;3" reads as group 0 with lanes 1 and 2, group 1 empty and group 2 with lane 3. If a caller today writes model.TrackGroupLaneMappings[1].Add("4"), the list that receives the lane belongs to a throwaway dictionary. The string is still "1, 2;;3" afterwards and the next read shows group 1 empty.

With the new methods, AssignLane(1, "4") on the same model reads the mapping, adds the lane to group 1 and assigns the mapping back. The stored string becomes "1,2;4;3", the call returns true and PropertyChanged is raised for TrackGroupLaneMappings. A second identical call finds the lane already there, returns false and leaves the string alone. UnassignLane(2, "3") on the result gives "1,2;4;", which is the form the setter already uses for an empty last group.

I consider making the returned lists live instead, so that adding to them writes through. That would mean observable lists inside an observable dictionary, and the public type Dictionary<int, List<string>> would either have to change or be imitated. The detail window hands that dictionary to its refresh method, so the type should stay. Small methods that do the read, change and write in one call give the same convenience while keeping the property as it is.

All three editing methods go through the existing property rather than handling the string themselves. The separators, the trimming on read and the rule that only groups below the count are written then stay in the getter and setter. It also means the notification has one source: whichever way the assignments are stored, the setter raises it.

For the setter I use SetProperty with the entity as model, the same call the scalar properties make. The caller name is filled in as TrackGroupLaneMappings, and the notification is raised only if the joined string differs from the stored one. A null string with no groups still becomes an empty string as it does now, because null and empty compare as different. Rewriting "1, 2;;3" as "1,2;;3" also counts as a difference, since the comparison is on the text; that costs one harmless extra notification.

NumTracks needs more care, because the number of groups is half the tracks rounded up. Going from 3 to 4 tracks leaves two groups both before and after, so the mapping reads the same and announcing it would be noise. Going from 5 to 3 drops the count from three to two, and the mapping then lacks its last group. I take the count before the write and raise the two dependent names only if it has moved. The NumTracks notification itself still comes first and unchanged, so the window's check on that name keeps working.

The same rounding expression stands in both the getter and the setter today. The new methods need it for their range check, and a view probably wants it to lay out the groups, so it becomes a public read-only TrackGroupCount that all of them share. Its value is the same expression on the same field, so neither accessor reads or writes a different number of groups than before.

There is one consequence of a reduced track count that I keep on purpose. If the string is "1, 2;;3" and NumTracks is lowered to 3, the third segment stays in the string but is not read. Assigning lane 4 to group 1 then stores "1,2;4", and the old third segment is gone. That is how the setter treats every write today, and keeping hidden segments alive only for these methods would make two ways of writing that disagree. I state it in the documentation of AssignLane so that it does not surprise anyone.

The lane name needs checking, because the string format gives two characters a meaning. A lane called "1,2" would be stored happily and come back as two lanes, and one containing a semicolon would shift every later group by one. An empty name would vanish on the next read. So the new methods refuse these with an ArgumentException and trim the rest, since reading trims too and an untrimmed " 4" would never match the "4" that comes back. I do not add this check to the property setter, because callers that assign whole dictionaries should get exactly what they get now.

A group index outside the current count gets an ArgumentOutOfRangeException. The setter silently drops such keys, which is reasonable for a whole dictionary that may have been built for a different track count. For a call that names one group it would report success while storing nothing, so failing loudly is better. I make no assumption about whether a lane may sit in several groups: the format allows it, so AssignLane does not remove it elsewhere. GetTrackGroupsOfLane tells a caller where a lane already is, and the caller can decide whether to warn.

Existing callers should see little difference. The detail window reads the mapping and reacts to the names NumLanes and NumTracks, and an extra event with another name does not match either of them. The settings dialog swaps in a whole new model, so nothing about that path depends on these events. If a handler elsewhere reacts to every property name without filtering, it will now run more often, which still has to be checked, though it is probably harmless.

Tests should pin down the worked examples: "1, 2;;3" with five tracks and lane 4 into group 1 giving "1,2;4;3", the repeated call returning false with no event, and removal and clearing leaving the other groups alone. They should also cover 5 to 3 tracks raising the count and mapping names while 3 to 4 raises only NumTracks, and a whole dictionary assigned twice raising one event. Finally they should check that group 3 of a three-group model, a blank lane and a lane with a comma or semicolon are refused while the string keeps its old value.

@@ -4,7 +4,8 @@
  * handlers copy each add, remove and clear back onto the entity lists. Mapping entities are
  * wrapped in EggGraderProductMappingModel on the way in and unwrapped on the way back. Lane
  * assignments per track group are kept on the entity as one delimited string and converted to and
- * from a dictionary sized from NumTracks.
+ * from a dictionary sized from NumTracks. Lanes can also be assigned and unassigned one track group
+ * at a time, and every change to the assignments raises a change notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -190,8 +191,19 @@
     public int NumTracks
     {
         get => _eggGrader.NumTracks;
-        // The value of NumTracks sets how many groups TrackGroupLaneMappings reads and writes.
-        set => SetProperty(_eggGrader.NumTracks, value, _eggGrader, (u, n) => u.NumTracks = n);
+        // The value of NumTracks sets how many groups TrackGroupLaneMappings reads and writes. Both
+        // are announced too, but only when the group count really moves: 3 and 4 tracks give the
+        // same 2 groups.
+        set
+        {
+            var previousGroupCount = TrackGroupCount;
+            if (SetProperty(_eggGrader.NumTracks, value, _eggGrader, (u, n) => u.NumTracks = n)
+                && TrackGroupCount != previousGroupCount)
+            {
+                OnPropertyChanged(nameof(TrackGroupCount));
+                OnPropertyChanged(nameof(TrackGroupLaneMappings));
+            }
+        }
     }
 
     public int NumLanes
@@ -199,6 +211,12 @@
         get => _eggGrader.NumLanes;
         set => SetProperty(_eggGrader.NumLanes, value, _eggGrader, (u, n) => u.NumLanes = n);
     }
+
+    /// <summary>
+    /// Number of track groups: one for every two tracks, rounded up. Valid group indexes run from 0
+    /// to TrackGroupCount - 1.
+    /// </summary>
+    public int TrackGroupCount => (int)Math.Ceiling(_eggGrader.NumTracks / 2.0);
 
     public Guid? EggGraderTypeId => _eggGrader.EggGraderTypeId;
 
@@ -228,8 +246,9 @@
 
     /// <summary>
     /// Converts TrackGroupLaneMappingStr to and from a dictionary keyed by group index. In the
-    /// string, groups are separated by ';' and the lane entries within a group by ','. There is one
-    /// group for every two tracks, rounded up.
+    /// string, groups are separated by ';' and the lane entries within a group by ','. The number of
+    /// groups is TrackGroupCount. A change notification is raised when the stored string changes.
+    /// To change a single group, use AssignLane, UnassignLane or ClearTrackGroup.
     /// </summary>
     public Dictionary<int, List<string>> TrackGroupLaneMappings
     {
@@ -239,11 +258,10 @@
             // Example: NumTracks 5 gives Ceiling(2.5) = 3 groups. The string "1, 2;;3" then reads
             // as {0: ["1","2"], 1: [], 2: ["3"]}. Entries are trimmed, empty ones are dropped, and
             // segments beyond the group count are ignored.
-            var trackGroupCount = (int)Math.Ceiling(_eggGrader.NumTracks / 2.0);
             // A new dictionary is built on every read, so changing the returned lists does not
             // touch the entity; the result must be assigned back through the setter.
             return Enumerable
-                .Range(0, trackGroupCount)
+                .Range(0, TrackGroupCount)
                 .ToDictionary(i => i, i => i < allMappings.Length && !string.IsNullOrWhiteSpace(allMappings[i]) ? allMappings[i].Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>());
         }
         set
@@ -251,11 +269,96 @@
             // Only keys 0 to count-1 are written, so NumTracks must already hold its final value.
             // Example: NumTracks 3 gives 2 groups, and {0: ["A","B"], 5: ["C"]} is stored as
             // "A,B;". Key 5 is dropped and the missing group 1 is left empty.
-            var trackGroupCount = (int)Math.Ceiling(_eggGrader.NumTracks / 2.0);
             IEnumerable<string> cs = Enumerable
-                .Range(0, trackGroupCount)
+                .Range(0, TrackGroupCount)
                 .Select(i => value.TryGetValue(i, out var group) && group != null ? string.Join(',', group) : string.Empty);
-            _eggGrader.TrackGroupLaneMappingStr = string.Join(';', cs);
-        }
+            SetProperty(_eggGrader.TrackGroupLaneMappingStr, string.Join(';', cs), _eggGrader, (u, n) => u.TrackGroupLaneMappingStr = n);
+        }
+    }
+
+    /// <summary>
+    /// Adds a lane to the end of one track group. Returns false if the group already has the lane.
+    /// The same lane may be in other groups as well; see GetTrackGroupsOfLane. As with every write
+    /// of TrackGroupLaneMappings, stored groups beyond TrackGroupCount are dropped.
+    /// </summary>
+    public bool AssignLane(int trackGroup, string lane)
+    {
+        EnsureTrackGroup(trackGroup);
+        var entry = NormalizeLane(lane);
+        var mappings = TrackGroupLaneMappings;
+        if (mappings[trackGroup].Contains(entry))
+        {
+            return false;
+        }
+        mappings[trackGroup].Add(entry);
+        TrackGroupLaneMappings = mappings;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a lane from one track group, including repeated entries of it. Returns false if the
+    /// group does not have the lane.
+    /// </summary>
+    public bool UnassignLane(int trackGroup, string lane)
+    {
+        EnsureTrackGroup(trackGroup);
+        var entry = NormalizeLane(lane);
+        var mappings = TrackGroupLaneMappings;
+        if (mappings[trackGroup].RemoveAll(l => l == entry) == 0)
+        {
+            return false;
+        }
+        TrackGroupLaneMappings = mappings;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes all lanes from one track group. Returns false if the group is already empty.
+    /// </summary>
+    public bool ClearTrackGroup(int trackGroup)
+    {
+        EnsureTrackGroup(trackGroup);
+        var mappings = TrackGroupLaneMappings;
+        if (mappings[trackGroup].Count == 0)
+        {
+            return false;
+        }
+        mappings[trackGroup].Clear();
+        TrackGroupLaneMappings = mappings;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all track groups that have the lane, in ascending order.
+    /// </summary>
+    public List<int> GetTrackGroupsOfLane(string lane)
+    {
+        var entry = NormalizeLane(lane);
+        return TrackGroupLaneMappings
+            .Where(m => m.Value.Contains(entry))
+            .Select(m => m.Key)
+            .OrderBy(i => i)
+            .ToList();
+    }
+
+    // The setter of TrackGroupLaneMappings drops unknown groups silently, so a call that names one
+    // group has to check it first.
+    private void EnsureTrackGroup(int trackGroup)
+    {
+        if (trackGroup < 0 || trackGroup >= TrackGroupCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trackGroup), trackGroup, "The track group does not exist.");
+        }
+    }
+
+    // Entries are trimmed on reading, so they are trimmed here to match. A separator inside a lane
+    // would be read back as several lanes or groups, and an empty lane would be lost.
+    private static string NormalizeLane(string lane)
+    {
+        if (string.IsNullOrWhiteSpace(lane) || lane.Contains(',') || lane.Contains(';'))
+        {
+            throw new ArgumentException("A lane must not be empty or contain ',' or ';'.", nameof(lane));
+        }
+        return lane.Trim();
     }
 }
